When the session ends without the user choosing to log out, every child window is closed before the login dialog, and logging back in gives only the bare menu. Someone who was following a trend graph beside the alarm history has to open each window again. When the same user logs back in, the electronic record, trend graph, CSV export, operation history and alarm history windows that were open should come back, freshly opened, as far as that user's level still allows. A different user, or anyone who logged out from the menu, should still start with none of them.

LoginForm handles every change of user. It calls AllFormClose before the dialog so that nothing from the previous user stays open, and after a successful login it hands m_data to the tree, pumps messages, activates the menu and restarts the idle timer. Nothing on that path remembers what was open. The closing is right, because whoever sits down next may be someone else. The gap is that a returning user is treated exactly like a stranger.

The method has more than one kind of caller. The logout menu item calls LoginForm(false), and the watching part of the form also calls LoginForm(false), probably when the idle time runs out. The two calls are identical, so LoginForm has no way to know whether the user meant to finish. I want to separate them: someone who picks logout has said they are done, while someone who was timed out has not.

For that I keep the public LoginForm(bool) exactly as callers know it and let it forward to a private overload with a second argument, isreopen, set to true. The menu handler calls the overload with false. An optional parameter on the public method would also compile for plain calls, but it would break any use of the method as a delegate taking a single bool. The overload avoids that question.

The windows have to be noted before AllFormClose runs, because I find them by Visible, and that is false once they are closed. The user ID has to be noted at the same moment. After the dialog m_data is probably replaced or updated with the new login, so comparing afterwards without a saved copy would compare the new user with itself, and anyone would get the previous user's windows.

As for what to remember, I hold menu items, not forms. The closed forms are of no further use, and some are probably disposed. Each of the five windows already has a menu item whose handler builds a new form and passes it the shared data and the menu. Going through PerformClick reuses that wiring, so a reopened window is set up exactly like one the user opens by hand. Building the forms again inside LoginForm would duplicate five blocks that could drift apart.

PerformClick also answers the permission question. It does nothing on an item that is disabled, and by the time the windows are reopened the new level should already have been applied through UserAuthLock, which the comment at the top of the file describes. If an administrator has lowered the user's level in the meantime, a window that is no longer permitted stays shut and no message appears. I do not need a second table of levels next to the existing one.

I limit the set to the electronic record, trend graph, CSV export, operation history and alarm history windows. These are views that sit beside the menu. Settings, import, backup and restore dialogs are a different matter: reopening one would put a half-finished task back in front of the user, and a modal one would also hold LoginForm until it is closed. So those stay closed, and a window that does come back starts fresh, without its earlier selection or position.

Order matters in two places. The electronic record window goes first in the list because the trend graph is probably given a reference to the current one when it opens, and it should get the new form, not the closed one. The reopening itself goes after Activate, since Activate brings the menu forward and could cover windows opened before it. It stays ahead of the last assignment to m_dtUserTimeOut, so time spent loading a graph does not count as idle time.

Take user A with the trend graph and alarm history open, and suppose the watching code calls LoginForm(false). At present both windows close, A logs in again, and only the menu is activated. With the new lines the list holds the trend graph and alarm history items, the saved ID is A, the ID after login is also A, and both items are clicked. If B logs in instead, the IDs differ and nothing is clicked, as now. If A chose logout from the menu, the list is empty from the start, so even A gets just the menu.

At program start the user ID is empty, as the comment at the head of LoginForm says, and no child window should be open yet, so the list is empty and the first login behaves as it does now. If the dialog is cancelled, the success branch is not reached and the list goes away with the method. A later login from the menu then starts clean, which I accept in preference to keeping the list in a field that could outlive its session.

If a window refuses to close, perhaps because it is still working, its item is clicked while the form is visible. The handlers probably just bring a visible form forward in that case, so no second copy should appear. That is worth checking by hand with the CSV export window during a write.

A test should pin down four outcomes with the login dialog answered automatically: the same user gets the same windows back, another user gets none, the menu's logout gives none even to the same user, and a user whose level no longer permits CSV export gets the history windows but not the export one. It should also check that the trend graph, when reopened together with the electronic record window, holds the newly created instance.

@@ -4,10 +4,12 @@
  * new one is built, given the shared m_data, m_dbthread and this form as p_MenuForm, and shown
  * modal or modeless. LoginForm drives permissions: it records the logout, closes every child form
  * through AllFormClose, and runs the login dialog. It then locks the menus or applies the user's
- * Auth level through UserAuthLock. Two graphic monitor processes are tracked in fields that their
+ * Auth level through UserAuthLock. A user who returns without having chosen to log out gets the
+ * modeless windows back. Two graphic monitor processes are tracked in fields that their
  * Exited handlers clear and pass on to an open PC setting form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -410,16 +412,27 @@
             }
             m_data.PC.IsEngineering = false;
             Title();
-            LoginForm(false);
+            // The user chose to log out, so the open windows are not kept for the next login.
+            LoginForm(false, false);
         }
 
         /// <summary>
         /// Ends the current session and runs the login dialog. It is also reachable from outside,
         /// with islockout passed to the dialog's IsLockOut. On failure every menu is locked. On
         /// success, permissions, caption and tree data are set for the new user, and the designer
-        /// window is shown again only to its owner.
+        /// window is shown again only to its owner. If the same user logs in again, the modeless
+        /// windows that were open are opened anew.
         /// </summary>
         public void LoginForm(bool islockout)
+        {
+            LoginForm(islockout, true);
+        }
+
+        /// <summary>
+        /// Does the work of the public LoginForm. With isreopen false, no window is reopened after
+        /// the login, whoever logs in.
+        /// </summary>
+        private void LoginForm(bool islockout, bool isreopen)
         {
             // A logout is recorded, and the login record deleted, only when a user ID is present.
             // The first login after start passes through this when UserID is empty.
@@ -435,6 +448,15 @@
             // Clears any notice about another user running the designer before the next login can
             // set a new one.
             this.statusgraphic.Text = string.Empty;
+
+            // The user and the open windows are noted first: AllFormClose ends the Visible state,
+            // and the dialog brings in the data of the next user.
+            string lastUserID = m_data.User.UserID;
+            List<ToolStripItem> reopenItems = new List<ToolStripItem>();
+            if (isreopen)
+            {
+                reopenItems = GetOpenWindowItems();
+            }
 
             // Child forms are closed before the dialog so nothing from the previous user stays
             // open. The designer is only hidden, so its process keeps running across the login.
@@ -513,7 +535,57 @@
                 m_tree.p_data = m_data;
                 Application.DoEvents();
                 Activate();
+                // Reopened after Activate, so the menu does not cover the windows. Another user
+                // starts without them.
+                if (m_data.User.UserID == lastUserID)
+                {
+                    ReopenWindows(reopenItems);
+                }
                 m_dtUserTimeOut = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Lists the menu items of the modeless windows that are open now. Modal dialogs are left
+        /// out, because a half-finished setting or backup should not come back by itself.
+        /// </summary>
+        private List<ToolStripItem> GetOpenWindowItems()
+        {
+            List<ToolStripItem> items = new List<ToolStripItem>();
+            // The e-signature form comes before the trend graph, which receives the current
+            // Esignature form when it is opened.
+            if (m_frm.Esignature.Visible)
+            {
+                items.Add(this.電子記録署名ToolStripMenuItem);
+            }
+            if (m_frm.TrendGraph.Visible)
+            {
+                items.Add(this.トレンドグラフToolStripMenuItem);
+            }
+            if (m_frm.CsvExport.Visible)
+            {
+                items.Add(this.CSV出力ToolStripMenuItem);
+            }
+            if (m_frm.OperationSummary.Visible)
+            {
+                items.Add(this.操作履歴ToolStripMenuItem);
+            }
+            if (m_frm.AlarmSummary.Visible)
+            {
+                items.Add(this.警報履歴ToolStripMenuItem);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Opens the windows of the given menu items as a click would. PerformClick does nothing
+        /// for a disabled item, so a window the user's level no longer allows stays closed.
+        /// </summary>
+        private void ReopenWindows(List<ToolStripItem> items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.PerformClick();
             }
         }
 
